EnviormentGraphicsPlacer states the same rules several times over. One spawn pass looks up the curve for the same row three times, once without using the result. The handling of curve direction and track side is spread over nested branches that repeat almost the same offset and shift expressions, so adjusting how graphics sit beside a curve means keeping several copies in step. Please simplify this so that each rule is stated once and leftover parameters and lookups are gone. Placement, rotation, scale, spawn positions and the public methods must stay exactly as they are.

The work in this class comes down to two questions: how long a stretch to fill, and where each mesh lands beside the curve. Both answers are right today, as far as I can tell, but they are written with a lot of repetition. I want to reduce that without moving a single mesh, so every simplification has to be an identity I can check on paper.

The spawn pass is the easiest part. CheckSpawnRow asks the curve map for the curve at logicalPosition into curve, uses it for the biome, and asks again with the same argument into currentCurve for placing. GetDistanceToNextHorizontalLane makes the same call a third time into a local that its searches never touch. The row does not change between these calls, because it only advances inside the placement loop, after the last lookup.

One lookup is enough, and its position matters slightly. The earliest of the three calls currently runs before the search over Curves. GetCurveForLogicalPosition is probably a plain lookup, but I would rather not depend on that, so I make the single call just before the distance is computed. If the lookup throws for an odd row, or prepares something on first use, it still does so ahead of the search, exactly as now. The one remaining assumption is that GetSections does not replace the curve for that row, which is very unlikely but worth a quick check.

GetDistanceToNextHorizontalLane also takes logicalPosition by ref. That tells a reader the row may come back altered, which is a worrying hint just before the same variable is used to place sections. Its searches only compare against the value, so passing it by value is the honest signature. The method is private, so only the one call has to follow.

The same method looks for the first curve after the row with a foreach and for the first blocked row after it with an index loop. They are the same search, and the index serves only to fetch the element. Writing the second like the first makes the parallel obvious. I considered LINQ for both, but that needs assumptions about the collection types and adds a delegate to code that runs while the map advances, for little gain. The strict comparison and the break stay, so a block on the row itself is still passed over and the first later one in list order still wins.

The larger repetition is in PlaceGraphics. It tests IsRightDirection once for the rotation correction and again for the offset, and each branch of the second test has its own check for the outer side. What they express is simple: the z component of the section's offset points sideways from the track, it is negated on the outer side, and for the other direction x and z trade places. If I negate first and swap afterwards, the side check is needed only once.

Take an offset of (1, 0, 2). On a right-directed curve the present lines give (1, 0, 2) inside and (1, 0, -2) outside; in the other direction they give (2, 0, 1) and (-2, 0, 1). With a sideways value of 2 or -2 worked out up front, the right-directed result is (1, 0, sideways) and the other is (sideways, 0, 1), which reproduces all four. Unary minus and multiplying by -1 agree for floats, including zero.

Once the right-directed case is the default, everything special about the other direction fits into a single block: the extra -90, the swapped offset and the negated scale axis. A rotation whose integer value is 180 is passed on as 180 for right-directed curves and as 90 otherwise, as before. The scale choice still has to test holder.Rotation, not the corrected angle, because the present condition compares the enum with D0 and D180; testing the adjusted number would flip the wrong axis.

GetWorldPosition has four returns that differ in the sign of half the width and in a stray one. The right-directed shifts are half plus one inside and minus half outside; the other direction has half inside and minus half minus one outside. So both right-directed values are exactly one more than their counterparts. I can compute one sideways shift from the side, and add one when the curve is right-directed.

With width 5, half is 2. The shift is 2 inside and -3 outside, which is what the other direction uses today, and adding one gives the right-directed 3 and -2. Those are the numbers in the existing comment, so it stays true. Integer division is the one trap: the present code writes -curve.Width / 2, which negates before dividing, while I divide first and then negate. C# truncates toward zero, so both give -2 for width 5, and for width 4 both give -2 as well. The size parameter is never used in the calculation, so it goes along with the argument passed for it.

I do not touch the public surface. CurveSpaceSection, EndSection and others call the static PlaceGraphics directly, and WaterBlockerFillSection calls it for both sides, so the parameter order and the invert default have to hold. I considered moving the axis mapping into a separate type, but with two short uses that would only spread the rule out again. The empty Debug.Log in the spawn pass looks like a leftover, yet dropping it would alter what reaches the console, so I leave it alone.

A test for this should pin the numbers, not the structure. The useful cases are the four combinations of direction and side, with an odd and an even width, a cell whose X and Y differ so that a missed swap shows, and an offset whose x and z differ for the same reason. Adding one rotation from the D0 and D180 pair and one outside it covers the scale axis. For the spawn pass, a row with a blocked row ahead and a row with a direction-changing curve ahead should keep their distances.

@@ -55,19 +55,18 @@
                 // we need next positions
                 bool isCurve;
                 Curve nextCurve;
-                var distance = this.GetDistanceToNextHorizontalLane(ref logicalPosition, out isCurve, out nextCurve);
+                var currentCurve = MapManager.Instance.CurveMap.GetCurveForLogicalPosition(logicalPosition);
+                var distance = this.GetDistanceToNextHorizontalLane(logicalPosition, out isCurve, out nextCurve);
 
                 if (isCurve)
                 {
                     Debug.Log(string.Empty);
                 }
                 
-                var curve = MapManager.Instance.CurveMap.GetCurveForLogicalPosition(logicalPosition);
                 // The biome picks sections for the distance and writes the next spawn position
                 // straight into the field through the out parameter.
-                List<GraphicsSection> graphicsSections = curve.Biome.GetSections(distance, logicalPosition, nextCurve, _isInner, isCurve, out _nextSpawnPosition);
-                
-                var currentCurve = MapManager.Instance.CurveMap.GetCurveForLogicalPosition(logicalPosition);
+                List<GraphicsSection> graphicsSections = currentCurve.Biome.GetSections(distance, logicalPosition, nextCurve, _isInner, isCurve, out _nextSpawnPosition);
+
                 for (var i = 0; i < graphicsSections.Count; i++)
                 {
                     var graphicsSection = graphicsSections[i];
@@ -95,11 +94,10 @@
         /// <summary>
         /// calculates, how long the streak of possible spawnable positions has to be
         /// </summary>
-        private int GetDistanceToNextHorizontalLane(ref int logicalPosition, out bool isCurve, out Curve nextCurve)
+        private int GetDistanceToNextHorizontalLane(int logicalPosition, out bool isCurve, out Curve nextCurve)
         {
             isCurve = false;
             nextCurve = null;
-            var currentCurve = MapManager.Instance.CurveMap.GetCurveForLogicalPosition(logicalPosition);
             // Takes the first curve in Curves order that starts after the position, so it is the
             // nearest only if Curves is ordered by start; with none, nextCurve stays null.
             foreach (var curve in MapManager.Instance.CurveMap.Curves)
@@ -112,9 +110,8 @@
             }
             var nextBlock = int.MaxValue;
             
-            for (var i = 0; i < MapManager.Instance.SectionMap.HorizontalBlocked.Count; i++)
-            {
-                var block = MapManager.Instance.SectionMap.HorizontalBlocked[i];
+            foreach (var block in MapManager.Instance.SectionMap.HorizontalBlocked)
+            {
                 if (block > logicalPosition)
                 {
                     nextBlock = block;
@@ -165,32 +162,21 @@
             foreach (MeshPositionHolder holder  in meshes)
             {
                 Point position = holder.Position;
-                Point worldPosition = GetWorldPosition(position, holder.Size, logicalPosition, currentCurve, isInner);
-
-                // The rotation enum's integer value serves as degrees, and curves that are not
-                // right-directed add a further -90.
-                int mirrorCorrection = (int) holder.Rotation;
-                int correction = (currentCurve.IsRightDirection) ? 0 : -90;
-                Vector3 offset = Vector3.zero;
+                Point worldPosition = GetWorldPosition(position, logicalPosition, currentCurve, isInner);
+
+                // The rotation enum's integer value serves as degrees. The section's z axis points
+                // sideways from the track, so the outer side negates it.
+                int rotation = (int) holder.Rotation;
+                float sideways = isInner ? holder.Offset.z : -holder.Offset.z;
+                Vector3 offset = new Vector3(holder.Offset.x, holder.Offset.y, sideways);
                 Vector3 scale = holder.Scale;
-                if (currentCurve.IsRightDirection)
-                {
-                    offset = new Vector3(holder.Offset.x, holder.Offset.y, holder.Offset.z);
-                    if (!isInner)
-                    {
-                        offset.z *= -1;
-                    }
-                }
-                else
-                {
-                    // For the other direction the section's axes swap, so offset x and z trade
-                    // places, the outer side negates x instead of z, and scale is negated on the
-                    // axis matching the rotation.
-                    offset = new Vector3(holder.Offset.z, holder.Offset.y, holder.Offset.x);
-                    if (!isInner)
-                    {
-                        offset.x *= -1;
-                    }
+                if (!currentCurve.IsRightDirection)
+                {
+                    // For the other direction the section's axes swap: the mesh turns by a further
+                    // -90, offset x and z trade places, and scale is negated on the axis matching
+                    // the section's own rotation.
+                    rotation -= 90;
+                    offset = new Vector3(sideways, holder.Offset.y, holder.Offset.x);
                     if (holder.Rotation == Direction.D0 || holder.Rotation == Direction.D180)
                     {
                         scale.z *= -1;
@@ -200,7 +186,7 @@
                         scale.x *= -1;
                     }
                 }
-                layout.AddMesh(worldPosition, currentCurve, holder.Mesh, holder.Size, scale, offset, mirrorCorrection + correction, holder.CastShadow);
+                layout.AddMesh(worldPosition, currentCurve, holder.Mesh, holder.Size, scale, offset, rotation, holder.CastShadow);
             }
         }
 
@@ -209,27 +195,18 @@
         /// Y are swapped and the shift goes on X. With width 5 (half is 2 by integer division),
         /// right-directed inner starts at +3 and outer at -2; the other direction gives +2 and -3.
         /// </summary>
-        private static Point GetWorldPosition(Point position, Point size, int logicalPosition, Curve curve, bool isInner)
+        private static Point GetWorldPosition(Point position, int logicalPosition, Curve curve, bool isInner)
         {
             var positionOnCurve = new Point(curve.GetWorldPosition(logicalPosition));
+            int halfWidth = curve.Width / 2;
+            int sideShift = isInner ? halfWidth : -halfWidth - 1;
             if (curve.IsRightDirection)
             {
-                if (isInner)
-                {
-                    return positionOnCurve + position + new Point(0, curve.Width / 2 + 1);
-                }
-
-                return positionOnCurve + position + new Point(0, -curve.Width / 2);
-            }
-            else
-            {
-                if (isInner)
-                {
-                    return positionOnCurve + new Point(position.Y, position.X) + new Point(curve.Width / 2, 0);
-                }
-
-                return positionOnCurve + new Point(position.Y, position.X) + new Point(-curve.Width / 2 - 1, 0);
-            }
+                // Both sides start one cell further along than in the other direction.
+                return positionOnCurve + position + new Point(0, sideShift + 1);
+            }
+
+            return positionOnCurve + new Point(position.Y, position.X) + new Point(sideShift, 0);
         }
     }
 }
